With the polyline tool there is no dependable way to draw a closed outline. Clicking back on the starting vertex just adds another ordinary vertex near it, so the shape can be left with a small gap, and the path still has to be finished separately.

Once at least three vertices are placed, clicking within a few screen pixels of the first one should end the path exactly on that vertex and finish it straight away, at any zoom level. While the pointer is in range, the preview should show that the click will close the shape. Open paths, undo and cancel should keep working as they do now.

Today a press in OnMouseDown does the same thing wherever it lands: it calls __ApplyPoint, appends mNewPoint to mLinePath.Points and clears the active snap point. Nothing compares the press with the first vertex. The tool therefore has no notion of coming back to the start, and a user tracing an outline has to hit that vertex by eye.

The point that gets appended is whatever ApplyPoint hands to the delegate. It is given the last vertex as the snap reference and mLinePath in an object array, so it may well snap to existing vertices in some configurations. I don't want closing to depend on that. Even when the coordinates happen to match, the press does not finish anything, and the path stays in progress until Flush is called.

What I want is a rule owned by this tool: with three or more vertices placed, a pointer close enough to the first one means "close". The resulting vertex is then the stored first vertex itself, not a recomputed location, so there is no gap however the pointer sits inside the tolerance.

The tolerance has to be in screen pixels. A distance in drawing units would be huge at one zoom level and unreachable at another. The mouse handlers already receive a screen location, but the vertices are in drawing coordinates, and the only conversion this class uses is DrawingToScreen on the paint arguments. So Draw is the natural place to learn where the first vertex is on screen, and I keep that position for the mouse handlers.

Keeping the position from the latest paint also handles zooming and scrolling, because changing the view has to repaint it and that refreshes the value. The alternative of storing the screen location of the first click is simpler but wrong: it goes stale as soon as the view moves, and it ignores any snapping applied to that click. I do rely on the mouse location and DrawingToScreen sharing one coordinate space. The names suggest it, but it should be checked, as should whether Draw is ever used for an output other than the view.

Draw needs a modest reshaping for this. At present everything sits inside one condition on the vertex count, and each inner vertex is converted twice, once as the end of a segment and once as the start of the next. I turn the condition into an early return that also forgets the remembered position, convert the first vertex once, and carry the previous screen point along the loop. The segments, control points and rubber band come out in the same order with the same pen.

The hover state is decided in __ApplyPoint, since both the move and the press go through it. It gets the screen location as an extra argument, which is safe because the method is private. I still call ApplyPoint in every case and only choose inside the delegate which point to keep, so whatever else ApplyPoint does on a mouse move, probably including the repaint, continues to happen. If it has marked a snap point of its own, I clear that marker while closing, because the vertex that will be used is a different one.

With mNewPoint equal to the first vertex, the existing rubber-band line already draws the closing segment in its final place. That alone is easy to miss when the pointer is a few pixels away, so I also draw a ring around the first vertex, with a radius equal to the tolerance. Switching the cursor would be another possible cue, but it depends on the host asking for the cursor again on every move, and a ring drawn here does not.

On the press I append the point as before and then call Flush if the pointer is closing. According to the header comment, Flush commits a path with at least two points and replaces mLinePath with an empty one, which is exactly the finish I need, so a second commit routine would only duplicate it. The closed shape is stored as an ordinary path whose last vertex repeats its first. That needs no new property on cDrawingLinePath and nothing new in anything that saves it. One thing to check is that the code calling OnMouseDown tolerates the tool finishing during the press.

Take vertices at screen positions (100,100), (200,100) and (200,200), and a press at (104,103). Today the tool appends the point ApplyPoint produces for that location and goes on drawing with four vertices. With the new rule the offsets are 4 and 3, the squared distance is 25 against a limit of 64, so the fourth vertex is the first one again and the path is committed at once. A press at (108,108) has a squared distance of 128 and still adds an ordinary vertex. A press at (108,100) gives exactly 64 and closes, since the limit is inclusive.

Three is the right minimum. With only two vertices, returning to the first merely retraces the one segment, so a press there stays an ordinary vertex as it is today. The cost of the rule is that, from three vertices on, nobody can put a free vertex within eight pixels of the start without closing. Because the tolerance is measured on screen, zooming in gets around that, and I prefer it to claiming a modifier key that ApplyPoint may already interpret.

Undo already replays the last mouse position through MouseMove after removing a vertex, so the closing state is re-evaluated without extra code. If the removal leaves two vertices while the pointer rests on the first, the ring goes away and the preview returns to the usual point. The comment there speaks only of mNewPoint and the last vertex, so I extend it. __StartNewPath must reset both the closing flag and the remembered position, otherwise a finished path could leave its state to the next one.

The remembered position is nullable rather than PointF.Empty, because (0,0) is a perfectly valid place for a vertex on screen. If no paint has happened since the path began, the answer is simply "not closing" and the press behaves as it does now. That is a safe fallback: the worst outcome is one extra vertex, which Undo can remove.

Tests should paint once after the vertices are placed and then pin the boundary: squared distance 64 closes and anything above does not. They should also check that two vertices never close, that the committed path's last vertex equals its first, and that the tool starts empty afterwards. A repaint with a different scale between placing and pressing should move the sensitive area with the vertex. Finally, undoing from three vertices to two with the pointer on the start, then pressing, should append without committing.

@@ -1,9 +1,10 @@
 /*
  * Builds a free polyline one click at a time. Each mouse move computes mNewPoint through
  * ApplyPoint, using the last vertex as the snap reference once one exists, and each click appends
- * that point. Undo removes vertices one by one. Flush commits the path only when it has at least
- * two points. Both Flush and Cancel replace mLinePath with an empty cDrawingLinePath and clear the
- * drawing's active snap point.
+ * that point. Once three vertices exist, a click within CloseRadius screen pixels of the first one
+ * appends that vertex again and commits the closed path. Undo removes vertices one by one. Flush
+ * commits the path only when it has at least two points. Both Flush and Cancel replace mLinePath
+ * with an empty cDrawingLinePath and clear the drawing's active snap point.
  */
 using System;
 using System.Drawing;
@@ -22,27 +23,41 @@
         }
         public override void Draw(cDrawingPaintArgs args)
         {
-            // Nothing is shown until the first click. After it, the rubber-band segment to
-            // mNewPoint uses the same pen as the placed segments.
-            if (mLinePath.Points.Count > 0)
+            // Nothing is shown until the first click.
+            if (mLinePath.Points.Count == 0)
             {
-                Pen pen = args.GetSolidPen(mLinePath.Color);
+                mFirstPointOnScreen = null;
+                return;
+            }
 
-                for (int i = 1; i < mLinePath.Points.Count; i++)
-                {
-                    args.Graphics.DrawLine(pen,
-                        args.DrawingToScreen(mLinePath.Points[i - 1]).ToPointF(),
-                        args.DrawingToScreen(mLinePath.Points[i]).ToPointF());
-                }
-                for (int i = 0; i < mLinePath.Points.Count; i++)
-                {
-                    args.DrawControlPoint(mLinePath.Points[i]);
-                }
+            Pen pen = args.GetSolidPen(mLinePath.Color);
 
-                args.Graphics.DrawLine(pen,
-                    args.DrawingToScreen(
-                        mLinePath.Points[mLinePath.Points.Count - 1]).ToPointF(),
-                    args.DrawingToScreen(mNewPoint).ToPointF());
+            // Remembered for the mouse handlers, which have no drawing-to-screen conversion.
+            // Every repaint refreshes it, so it follows zooming and scrolling.
+            PointF first = args.DrawingToScreen(mLinePath.Points[0]).ToPointF();
+            mFirstPointOnScreen = first;
+
+            PointF previous = first;
+            for (int i = 1; i < mLinePath.Points.Count; i++)
+            {
+                PointF current = args.DrawingToScreen(mLinePath.Points[i]).ToPointF();
+                args.Graphics.DrawLine(pen, previous, current);
+                previous = current;
+            }
+            for (int i = 0; i < mLinePath.Points.Count; i++)
+            {
+                args.DrawControlPoint(mLinePath.Points[i]);
+            }
+
+            // The rubber-band segment to mNewPoint uses the same pen as the placed segments.
+            args.Graphics.DrawLine(pen, previous, args.DrawingToScreen(mNewPoint).ToPointF());
+
+            // A ring around the first vertex tells that a click now closes the path.
+            if (mIsClosing)
+            {
+                args.Graphics.DrawEllipse(pen,
+                    first.X - CloseRadius, first.Y - CloseRadius,
+                    2 * CloseRadius, 2 * CloseRadius);
             }
         }
 
@@ -52,25 +67,50 @@
 
         protected override void OnMouseDown(Point screenlocation, PointD drawingLocation)
         {
-            __ApplyPoint(drawingLocation);
+            __ApplyPoint(screenlocation, drawingLocation);
             mLinePath.Points.Add(mNewPoint);
             Drawing.ActiveSnapPoint = cSnappedPoint.Empty;
+
+            // The point just added repeats the first vertex, so the path is complete.
+            if (mIsClosing)
+            {
+                Flush();
+            }
         }
-        private void __ApplyPoint(PointD drawingLocation)
+        private void __ApplyPoint(Point screenLocation, PointD drawingLocation)
         {
+            mIsClosing = __IsOverFirstPoint(screenLocation);
+
             // Before the first vertex there is no snap reference, so PointD.Empty is only a
             // placeholder.
             bool hasSnapTo = (mLinePath.Points.Count > 0);
             PointD snapTo = hasSnapTo ? mLinePath.Points[mLinePath.Points.Count - 1] : PointD.Empty;
             ApplyPoint(drawingLocation, snapTo, hasSnapTo, new cDrawingObject[] { mLinePath }, delegate (PointD pt)
             {
-                mNewPoint = pt;
+                // Closing uses the stored vertex itself, so no gap can remain.
+                mNewPoint = mIsClosing ? mLinePath.Points[0] : pt;
             });
+
+            if (mIsClosing)
+            {
+                // A snap found elsewhere is not the point that will be used.
+                Drawing.ActiveSnapPoint = cSnappedPoint.Empty;
+            }
+        }
+        private bool __IsOverFirstPoint(Point screenLocation)
+        {
+            if (mLinePath.Points.Count < MinPointsToClose || !mFirstPointOnScreen.HasValue)
+            {
+                return false;
+            }
+            float dx = screenLocation.X - mFirstPointOnScreen.Value.X;
+            float dy = screenLocation.Y - mFirstPointOnScreen.Value.Y;
+            return dx * dx + dy * dy <= CloseRadius * CloseRadius;
         }
 
         protected override void OnMouseMove(Point screenLocation, PointD drawingLocation)
         {
-            __ApplyPoint(drawingLocation);
+            __ApplyPoint(screenLocation, drawingLocation);
         }
         public override bool Undo()
         {
@@ -89,7 +129,8 @@
                 Drawing.EndUpdate();
             }
             // Recomputes mNewPoint against the new last vertex, so the preview jumps back at once.
-            // Once no vertex is left, no snap reference is used.
+            // Once no vertex is left, no snap reference is used. It also decides again whether the
+            // pointer closes the path, which needs MinPointsToClose vertices.
             MouseMove(LastScreenLocation, LastDrawingLocation);
             return true;
         }
@@ -131,6 +172,8 @@
         private void __StartNewPath()
         {
             mLinePath = new cDrawingLinePath();
+            mIsClosing = false;
+            mFirstPointOnScreen = null;
         }
 
         public cDrawingToolLinePath(cDrawing drawing) : base(drawing)
@@ -142,6 +185,14 @@
         }
 
 
+        // Distance in screen pixels from the first vertex within which a click closes the path.
+        private const int CloseRadius = 8;
+        // With fewer vertices, closing would only retrace the single segment.
+        private const int MinPointsToClose = 3;
+
+        private bool mIsClosing = false;
+        // Null until the first vertex has been painted.
+        private PointF? mFirstPointOnScreen = null;
         private PointD mNewPoint = PointD.Empty;
         private cDrawingLinePath mLinePath = new cDrawingLinePath();
     }
